The settings screen sets its sound, music and graphics toggles once, when it opens, and never again. The click handlers work out the new value from the sound controller or the game controller and apply it, but they do not tell the button. Whether the button looks right after a click therefore depends on the button flipping its own look and on that flip landing on the same value the controller ended up with. When the two disagree, the screen shows a setting that is not in effect. After every click, each toggle should show the state the game actually holds.

Today `Init` writes the three toggle states directly. `btn_sound.IsON` gets `IsSoundOn` and `btn_music.IsON` gets `IsMusicOn`, both just copied from `SfxController`. `btn_graphics.IsON` gets the inverse of `GameController.Instance.LowGraphicsQuality`. After that, none of the click handlers touches a button. `OnSoundClick` sets `IsSoundOn = !SfxController.Instance.SoundOn`, `OnMusicClick` does the same for music, and `OnGraphicsClick` flips `LowGraphicsQuality` on the game controller. Each then logs an analytics event and returns.

The handlers deliberately take the new value from the controller rather than from the button or from the cached `_isSoundOn` field. The comment in `OnSoundClick` says so. The controller is treated as the source of truth. The button is not treated that way: its display is left to whatever `ToggleButton` does on its own when pressed, which is probably a local flip of its visual state. The button's display and the controller's value are then two independent bits that are only expected to agree. A plain flip on each side keeps them in step only if they started equal and nothing else changed either side while the screen is open. Nothing in these lines enforces that.

A concrete case shows it. Sound starts on: `SfxController.Instance.SoundOn` is true and `Init` sets `btn_sound.IsON` to true. Suppose something else mutes sound while the settings screen is open. `SoundOn` becomes false, but the button still shows on. The player taps it. The button flips itself to off, while `OnSoundClick` computes `!false`, sets `IsSoundOn` to true and turns sound back on. Sound is now playing behind a button that says off, and the analytics event records `TOGGLE_ENABLED` as "True" for a tap that looked like switching it off. With the fix, the same tap ends with the button forced to `SfxController.Instance.SoundOn`, which is true, so the display matches what is audible.

Graphics carries the same risk, probably a larger one. `LowGraphicsQuality` is a property on `GameController`, and its setter may well do more than store a bool, for example refuse a change or adjust it for the device. The handler reads the property back only for the analytics payload, never for the button. If the setter keeps the value unchanged, the button flips anyway and `btn_graphics` ends up claiming a quality level that is not active.

The fix is to push the controller state back into the buttons after every change, and to do it the same way at open time so there is a single rule. I will add one private method that sets all three toggles from the live values: `SfxController.Instance.SoundOn`, `SfxController.Instance.MusicOn` and `!GameController.Instance.LowGraphicsQuality`. `Init` calls it in place of its three direct assignments. Each of the three click handlers calls it right after applying its change and before logging.

I read the sound and music values from `SfxController` rather than from the `IsSoundOn` and `IsMusicOn` getters. The getters return the cached fields, which reflect what this screen last asked for, not necessarily what the controller holds. The handlers already distrust the cache for exactly this reason, and the button should follow the same source. At open time the two agree anyway, because `Init` has just copied the controller values through the setters. The state the buttons show on opening is therefore unchanged.

I considered setting only the one button each handler concerns, for example just `btn_sound.IsON` in `OnSoundClick`. Refreshing all three is just as cheap and also repairs any other toggle that drifted. It means `Init` and the handlers share one path instead of six scattered assignments that would have to be kept consistent by hand. I also considered taking the new value from the button in each handler. That would reverse the existing design, in which the controller decides, and would bring back the drift from the other side.

There are a few edge cases. Setting `IsON` to the value the button already shows, the normal case when its own flip matched, must be harmless. `Init` already assigns `IsON` outside any click, so the setter probably only updates visuals and does not raise a click. If it did invoke the handler, the refresh would recurse, so that still has to be checked in `ToggleButton`. The refresh runs before the analytics call, and the analytics payloads keep reading the same values as today, so the events do not change. `Unload`, the ads button and the Escape handling are untouched.

A test should open the settings with sound on, change `SfxController.Instance.SoundOn` to false behind the screen's back, then call `OnSoundClick`. It should assert that sound ends up on and that `btn_sound.IsON` is true. The same pattern applies to music. For graphics, a test should make the `LowGraphicsQuality` setter leave the value unchanged and check that `btn_graphics.IsON` still equals its inverse after the click. A plain round trip, with two clicks returning both the setting and the button to where they started, should also stay green.

@@ -38,9 +38,7 @@
 		initialized = true;
 		GameController.Instance.HideAllGameobjects();
 
-		btn_sound.IsON = IsSoundOn;
-		btn_music.IsON = IsMusicOn;
-		btn_graphics.IsON = !GameController.Instance.LowGraphicsQuality;
+		RefreshToggles();
 
 		// Saved so Unload can restore it.
 		prevCameraColor = Camera.main.backgroundColor;
@@ -60,6 +58,17 @@
 	void OnAdsDisabled(bool isDisabled)
 	{
 		btn_noads.gameObject.SetActive(!isDisabled);
+	}
+
+	/// <summary>
+	/// Shows on the toggle buttons the state the controllers actually hold, so a button never
+	/// disagrees with the setting it stands for. Called on Init and after every toggle click.
+	/// </summary>
+	void RefreshToggles()
+	{
+		btn_sound.IsON = SfxController.Instance.SoundOn;
+		btn_music.IsON = SfxController.Instance.MusicOn;
+		btn_graphics.IsON = !GameController.Instance.LowGraphicsQuality;
 	}
 
 	public void Unload()
@@ -123,8 +132,10 @@
 
 	public void OnSoundClick()
 	{
-		// Toggles from SfxController's state, not the cached field.
+		// Toggles from SfxController's state, not the cached field, and shows the result on
+		// the buttons rather than trusting the button's own flip.
 		IsSoundOn = !SfxController.Instance.SoundOn;
+		RefreshToggles();
         AnalyticsController.LogEvent("Btn settings sound", 
 		                             new Dictionary<string, string>
 		{
@@ -135,6 +146,7 @@
 	public void OnMusicClick()
 	{
 		IsMusicOn = !SfxController.Instance.MusicOn;
+		RefreshToggles();
         AnalyticsController.LogEvent("Btn settings music",
 									 new Dictionary<string, string>
 		{
@@ -146,6 +158,8 @@
 	{
 		GameController.Instance.LowGraphicsQuality = 
 			!GameController.Instance.LowGraphicsQuality;
+		// Read back from GameController, which may not take the value as asked.
+		RefreshToggles();
 		
 		AnalyticsController.LogEvent("Btn settings low visual",
 									 new Dictionary<string, string>
